Splitting a polygon can lose part of its outline. When the outline is stored without its closing side and only one curve follows the anchor, the new piece comes back as just the closing segment, and the curve before it is gone. Splits at an outline's or polyline's own first or last point also go ahead, although one piece has nothing in it.

The two pieces of a polygon split should together cover the whole outline. The closing side should count as a side like any other. A split that would leave one piece empty should be reported as invalid.

The clearest fault is in how SplitPolygon finishes the new piece. It first lets SplitPolyline cut the outline and then looks at the shape that comes back. If that shape does not end where the modified piece starts, it builds a closing segment from the one to the other. For a Polyline it appends that segment to the existing curves. For anything else it sets newCurve to closingSegment alone, and the curve it already holds is thrown away.

That last branch is reached whenever the new piece is a single bare curve rather than a Polyline. This is probably what a piece made of exactly one curve looks like, since the code distinguishes the two cases at all. So the loss depends on how many curves happen to follow the anchor, which nobody drawing a polygon could guess.

Take an outline with A at (0,0,0), B at (10,0,0), C at (10,10,0) and D at (0,10,0), stored as A→B, B→C, C→D with no D→A. Splitting at C gives a modified piece A→B→C and leaves C→D for the new piece. C→D ends at D, not at A, and it is not a Polyline, so today the new piece becomes D→A. The side from (10,10,0) to (0,10,0) is in neither feature. An anchor at (4,10,0), inside C→D, loses the stretch from there to D in the same way.

The narrow repair would be to make that branch build a Polyline out of the curve and the closing segment. It would fix the example, but it keeps the order that causes the trouble: cut first, then patch the result according to its runtime type, with a further special case for a piece with no curves. Three branches exist only because the outline is not complete when it is cut.

I prefer to complete the outline before cutting it. A small helper compares the first curve's start with the last curve's end and, if they differ, returns a polyline with the straight closing side as its last curve. SplitPolygon passes that to SplitPolyline, and the whole patching step afterwards has no work left. The segment and the extended polyline are built with the same constructors SplitPolygon already uses.

With the same outline the curves are now A→B, B→C, C→D, D→A. An anchor at C falls at the end of the second curve, so the modified piece takes the first two and the new piece takes C→D and D→A. An anchor at D falls at the end of the third curve, and the new piece is D→A alone, the same straight segment that the empty-piece special case produces today. An anchor inside B→C still gives the rest of that side, then C→D, then D→A.

Closing up front has a side effect I want. Today the missing side is not among the curves that are searched for the anchor, so a point in the middle of it, such as (0,5,0), finds nothing to split. Once D→A is a curve, such an anchor goes down the same path as an anchor inside any other straight side. Whether that ends in a valid split depends on SplitShape accepting a LineSegment, which still has to be checked. If it does not, the outcome is the invalid result such a point gets now.

The second fault is in SplitPolyline. When the anchor equals the end of the chosen curve, the new piece takes every curve after it. If the chosen curve is the last one, that list is empty and the method still sets IsValid to true. An open polyline with the curves c0, c1 and c2, split at the end of c2, therefore yields a modified piece holding everything and a new piece holding nothing. I check for the empty list right there and return ShapeSplitResult.Invalid.

That check would have been wrong while SplitPolygon relied on getting an empty piece back for an anchor at D. With the closing side already present, D is no longer the outline's last end point, so the polygon case and the strict rule no longer conflict. This is the main reason why the two parts belong together.

The opposite end needs its own test. An anchor on the first point of c0 is contained in c0 but is not its end, so today it goes to the branch meant for anchors inside a curve, and c0 is split at its own start. What comes back depends on that curve's splitter: probably either an invalid result or a half without length. Neither is a useful cut, so I return Invalid before the curve is handed on.

The order of the two tests matters. The comparison with the curve's end stays first, so a first curve that is itself a loop, followed by others, is still cut after the loop when the anchor sits on its joint. The start test applies only at index 0. A later curve has something before it, so an anchor at its start is not an empty split, and I leave that path alone.

For polygons this means that an anchor on the outline's first vertex is refused, whether the closing side is stored or not. The first piece runs from the start to the anchor, so at the start it is empty by definition. I considered choosing a different starting vertex for that case, but then the pieces would no longer follow the rule the summary states, and it is unclear which second point should be used. An outline made of one closed curve, split at its joint, is refused too; today the special case builds a segment from that point to itself.

Two inputs must pass through the helper untouched. An outline that already ends at its start must not gain a segment of zero length, and Point3.AreEqual decides that, the same comparison the code uses now. An outline without curves has no points to compare, so it is returned as it is and the search for the anchor finds nothing, as before. The ids are still derived in the same statements of SplitPolygon. The editor calls the context form of SplitShape and takes its result; I should confirm that it tests IsValid before it uses the features, because more anchors now give an invalid result.

Tests should pin the open square split at C, with the new piece running C→D→A, and at (4,10,0), running from there through D to A. Splitting at D should still give the single segment D→A. The same square stored closed should give matching pieces at C and gain no extra curve. An anchor at A should be invalid in both forms, and so should both end points of an open polyline of several curves, while its inner vertices still split as they do now.

@@ -1,8 +1,10 @@
 /*
  * Splits a feature's shape at an anchor point into two features, a modified one and a new one,
  * returned in a ShapeSplitResult. SplitShape picks a splitter by the runtime shape type. A
- * polygon's first outer boundary is handed to SplitPolyline, and a polyline is cut either between
- * its curves or, through SplitShape, inside the one curve holding the anchor. The ids of the
+ * polygon's first outer boundary is given its closing side, if that is not stored, and handed to
+ * SplitPolyline. A polyline is cut either between its curves or, through SplitShape, inside the one
+ * curve holding the anchor; a cut at its very first or last point is refused, since one of the two
+ * pieces would be empty. The ids of the
  * resulting features are derived from the original id against the ids of the document's library
  * lines. Every failed check returns ShapeSplitResult.Invalid rather than a partial result.
  */
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Cuts the outline into two line copies of the feature: one running from the outline's
-        /// start to the anchor, and one running from the anchor back round to that start.
+        /// start to the anchor, and one running from the anchor back round to that start. An anchor
+        /// on the start itself leaves nothing for the first piece and yields Invalid.
         /// </summary>
         private static ShapeSplitResult SplitPolygon(object polygon, ShapeSplitContext context)
         {
@@ -50,7 +53,11 @@
             // owning feature's type may not take a curve.
             var lineContext = context;
             lineContext.Feature = GetLineCopy(feature);
-            var result = SplitPolyline(polyLine, lineContext);
+
+            // The closing side has to be among the curves before the cut. Both pieces then cover
+            // the whole outline, however many curves follow the anchor.
+            var outline = CloseOutlineForSplit((Polyline) polyLine);
+            var result = SplitPolyline(outline, lineContext);
             if (!result.IsValid)
             {
                 return ShapeSplitResult.Invalid;
@@ -86,33 +93,6 @@
 
             newEntity.FeatureId = NumberedNameBuilder.AppendNumberIfNameExits(feature.FeatureId, lst);
 
-            var polylineResult = newCurve as Polyline;
-
-            // With no curves in the new piece, nothing follows the anchor, so the new piece
-            // becomes the straight segment from the modified piece's end back to its start.
-            if (polylineResult != null && !polylineResult.Curves.Any())
-            {
-                newCurve = new LineSegment(modifiedCurve.GetEndPoint(), modifiedCurve.GetStartPoint(), DimensionKind.XYZ);
-            }
-            else if (!Point3.AreEqual(modifiedCurve.GetStartPoint(), newCurve.GetEndPoint()))
-            {
-                // Example: take an outline A→B→C→D stored without a D→A segment, split inside B→C
-                // at P. The modified piece is A→B→P and the new piece is P→C→D. Since D differs
-                // from A, D→A is appended to give P→C→D→A. If the new piece already ends at A,
-                // nothing is added.
-                var closingSegment = new LineSegment(newCurve.GetEndPoint(), modifiedCurve.GetStartPoint(), DimensionKind.XYZ);
-
-                var newPolyline = newCurve as Polyline;
-                if (newPolyline != null)
-                {
-                    newCurve = new Polyline(newPolyline.Curves.Concat(new ICurve[] {closingSegment}), DimensionKind.XYZ);
-                }
-                else
-                {
-                    newCurve = closingSegment;
-                }
-            }
-
             newEntity.Shape = newCurve.Clone();
 
             r.NewFeature = newEntity;
@@ -121,8 +101,41 @@
         }
 
         /// <summary>
+        /// Returns the outline with its closing side among its curves. An outline may be stored
+        /// without the side from its last point back to its first; that side is then appended as a
+        /// straight segment. An outline that already ends where it starts, or that has no curves,
+        /// is returned as it is.
+        /// </summary>
+        private static Polyline CloseOutlineForSplit(Polyline outline)
+        {
+            var firstCurve = outline.Curves.FirstOrDefault();
+            var lastCurve = outline.Curves.LastOrDefault();
+
+            if (firstCurve == null || lastCurve == null)
+            {
+                return outline;
+            }
+
+            var start = firstCurve.GetStartPoint();
+            var end = lastCurve.GetEndPoint();
+
+            if (Point3.AreEqual(start, end))
+            {
+                return outline;
+            }
+
+            // Example: an outline A→B→C→D stored without a D→A segment becomes A→B→C→D→A. Split at
+            // C, it gives A→B→C and C→D→A; split at D, it gives A→B→C→D and D→A.
+            var closingSegment = new LineSegment(end, start, DimensionKind.XYZ);
+
+            return new Polyline(outline.Curves.Concat(new ICurve[] {closingSegment}), DimensionKind.XYZ);
+        }
+
+        /// <summary>
         /// Takes the first curve containing the anchor. At a vertex shared by two curves this is
-        /// the earlier one, whose end equals the anchor, so the cut falls between curves.
+        /// the earlier one, whose end equals the anchor, so the cut falls between curves. An anchor
+        /// on the polyline's own first or last point would leave one piece without curves and
+        /// yields Invalid.
         /// </summary>
         private static ShapeSplitResult SplitPolyline(object polyLine, ShapeSplitContext context)
         {
@@ -145,6 +158,12 @@
             {
                 var curves = ((Polyline) polyLine).Curves.Take(curvePointCumulative + 1).ToList();
                 var curves2 = ((Polyline) polyLine).Curves.Skip(curvePointCumulative + 1).ToList();
+
+                // The anchor is the end of the last curve, so there is nothing for the new piece.
+                if (!curves2.Any())
+                {
+                    return ShapeSplitResult.Invalid;
+                }
 
                 var r = new ShapeSplitResult {IsValid = true};
 
@@ -180,6 +199,13 @@
             }
             else
             {
+                // The anchor is the start of the first curve, so there is nothing for the modified
+                // piece. The start of a later curve does not count, as other curves precede it.
+                if (curvePointCumulative == 0 && Point3.AreEqual(anchor, curveToSplit.GetStartPoint()))
+                {
+                    return ShapeSplitResult.Invalid;
+                }
+
                 // The anchor lies inside the curve, so that curve alone is split with the same
                 // context, going back through the type dispatch. Its two halves are then joined to
                 // the curves before and after it.
